Starting work on a work order can only be done one process at a time: each call takes a single process id and saves on its own. When several processes start together and a later one is refused because its "ML" task is not in the dispatched state, the earlier processes are already saved as executing and the order is left half started.

Callers should be able to start several processes of one work order together, in both the ordinary and the silk variant, so that a refusal saves nothing. The existing single-process calls must behave exactly as they do now.

UpdateDispatchTask and SilkUpdateDispatchTask each take a work order id and one process id, walk the tasks they loaded, switch every Dispatched task to Executing, and save the list after the loop. The silk variant adds one rule: a task whose ProcessCode is "ML" and whose status is neither Dispatched nor Executing raises a ValidationException. That throw happens inside the loop, ahead of RepositoryFactory.Save, so within one call a refusal saves nothing.

The guarantee ends at the edge of the call. Someone who wants to start two processes of the same order has to call twice, and the first call has saved before the second one looks at its tasks. If the second is refused, the first process stays in execution. Nothing in these methods ties the two together; the cause is simply that the unit of work is one process, because the signature accepts only one id.

Take work order 100 with a Dispatched task under process 11 and, under process 12, an "ML" task in some status other than Dispatched or Executing. Today SilkUpdateDispatchTask(100, 11) switches the first task and saves it. SilkUpdateDispatchTask(100, 12) then throws, with the task number followed by the existing message. The order ends up with process 11 executing and process 12 refused. With one call that takes both 11 and 12, the same exception comes out, but it comes before the only Save, so the task of process 11 is still Dispatched in storage.

I add two public methods, UpdateDispatchTasks and SilkUpdateDispatchTasks, which take the work order id and an IList of process ids. I prefer separate plural names to overloads of the existing ones. The controller's methods are virtual and resolved through AppRuntime.Service, and if anything addresses them by name alone, which I would still have to check, a second method of the same name could be ambiguous. The plural also tells the reader at the call site which unit of work is meant.

Looping over the ids and calling the single-process method for each would be shorter, but it would keep the very defect I want to remove, since every inner call saves by itself. Running a first pass that only checks and a second that switches would also work, yet it is more than needed: the throw already precedes the save, so one pass over one list gives the all-or-nothing result for whatever this controller writes.

Both plural methods load the tasks of the work order and pick the requested processes in memory with Any, comparing item.ProcessId with each id. I could push the list into the query instead, but I do not know how the query provider treats a collection test on that property, which is probably nullable given that a caller passes saved.ProcessId.Value. The equality comparison compiles and behaves properly either way, and a task with no process simply matches nothing. The tasks of a single work order should be few enough for this to be cheap.

The consequence is that the list handed to Save also holds tasks of processes nobody asked for. Their status is never touched, and the present code already saves tasks it has left unchanged along with the others, so this follows an established habit. Suppose order 100 also has a Dispatched task under process 13 and the caller passes only 11: the task of process 11 becomes Executing and that of process 13 keeps Dispatched, although both travel in the same list. I skip the save completely when no task was switched, so an empty list of ids or a call where everything is already executing writes nothing. The single-process methods keep saving after their loop whether or not anything switched, because changing that is not part of this need.

Four methods now need the same status rule, and two of them the same "ML" refusal. Rather than keep copies that could drift apart, I move the rule for one task into two private helpers. StartTask switches a Dispatched task and returns whether it did so; SilkStartTask tries that first and then applies the "ML" check. For the existing loops the order of decisions is unchanged: Dispatched becomes Executing, Executing passes, an "ML" task in any other status throws the same text, and a task of another process code in any other status is left alone.

The "ML" check in the plural silk method applies only to the processes that were passed in. A refused "ML" task under process 12 must not block a caller who starts only process 11, because today a call for process 11 never concerns itself with process 12. That method also loads with view properties, as the single silk one is documented to do, since ProcessCode is probably one of them and would otherwise not be reliably filled.

The import for the generic collection interface is new, and the header comment has to change, since it speaks of one work order and process and of both update methods. The explanation that the throw precedes the save moves to the silk helper, where the throw now lives. Existing calls such as UpdateDispatchTask(saved.WorkOrderId, saved.ProcessId.Value) compile and resolve as before, because neither signature moves.

Tests should pin the refused case first: two processes, the second with a blocked "ML" task, expecting the ValidationException and a stored status of Dispatched for the first when it is read back. Next to it belong a call where both processes start, a call that names one process and leaves another's Dispatched task alone, and a blocked "ML" task under a process that was not requested, which must not throw. An empty list should leave every stored task as it was.

@@ -1,12 +1,14 @@
 /*
- * Generates dispatch tasks for a work order and moves the tasks of one work order and process into
+ * Generates dispatch tasks for a work order and moves the tasks of one or several of its processes into
  * execution. Generation and the existence and config checks go to a DispatchController, resolved
  * from AppRuntime.Service at each use. GenerateDispatchTask checks the order and the dispatch task
- * config before asking that controller to generate. Both update methods switch Dispatched tasks to
- * Executing and save the whole list in one call.
+ * config before asking that controller to generate. The update methods switch Dispatched tasks to
+ * Executing and save the whole list in one call; the plural ones take several processes, so a
+ * refused task keeps all of them from being saved.
  */
 using CYVIVO.MES.TaskManagement.Configs;
 using CYVIVO.Services;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -49,6 +51,24 @@
                 false, dispatchTaskConfigValue,false);
         }
 
+        // Switches a Dispatched task to Executing and returns whether it did.
+        private static bool StartTask(DispatchTask item)
+        {
+            if (item.TaskStatus != DispatchTaskStatus.Dispatched) return false;
+            item.TaskStatus = DispatchTaskStatus.Executing;
+            return true;
+        }
+
+        // Callers run this before Save, so when it throws, tasks already switched to Executing in
+        // memory are not saved by that call.
+        private static bool SilkStartTask(DispatchTask item)
+        {
+            if (StartTask(item)) return true;
+            if (item.TaskStatus != DispatchTaskStatus.Executing && item.ProcessCode == "ML")
+                throw new ValidationException(item.No + "任务单不是已派工状态".L10N());
+            return false;
+        }
+
         public virtual void UpdateDispatchTask(double workerOrderId, double processId)
         {
             //调度任务单 修改 调度任务单状态 从已派工 到执行中
@@ -61,14 +81,49 @@
             {
                 foreach (var item in dispatchTaskList)
                 {
-                    if (item.TaskStatus == DispatchTaskStatus.Dispatched)
-                    {
-                        item.TaskStatus = DispatchTaskStatus.Executing;
-                    }
+                    StartTask(item);
                 }
 
                 RepositoryFactory.Save(dispatchTaskList);
             }
+        }
+
+        /// <summary>
+        /// Starts the tasks of several processes of one work order with a single save.
+        /// </summary>
+        public virtual void UpdateDispatchTasks(double workerOrderId, IList<double> processIds)
+        {
+            var dispatchTaskList = this.Query<DispatchTask>()
+                .Where(p => p.WorkOrderId == workerOrderId)
+                .ToList();
+            var isStarted = false;
+            foreach (var item in dispatchTaskList)
+            {
+                if (processIds.Any(id => item.ProcessId == id))
+                    isStarted |= StartTask(item);
+            }
+
+            if (isStarted)
+                RepositoryFactory.Save(dispatchTaskList);
+        }
+
+        /// <summary>
+        /// Like UpdateDispatchTasks, with the "ML" check of SilkUpdateDispatchTask on the given processes.
+        /// </summary>
+        public virtual void SilkUpdateDispatchTasks(double workerOrderId, IList<double> processIds)
+        {
+            var dispatchTaskList = this.Query<DispatchTask>()
+                .Where(p => p.WorkOrderId == workerOrderId)
+                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            var isStarted = false;
+            foreach (var item in dispatchTaskList)
+            {
+                if (processIds.Any(id => item.ProcessId == id))
+                    isStarted |= SilkStartTask(item);
+            }
+
+            if (isStarted)
+                RepositoryFactory.Save(dispatchTaskList);
         }
 
         /// <summary>
@@ -85,16 +140,7 @@
             {
                 foreach (var item in dispatchTaskList)
                 {
-                    if (item.TaskStatus == DispatchTaskStatus.Dispatched)
-                    {
-                        item.TaskStatus = DispatchTaskStatus.Executing;
-                    }
-                    else if (item.TaskStatus != DispatchTaskStatus.Executing && item.ProcessCode == "ML")
-                    {
-                        // The throw comes inside the loop before Save, so tasks already switched
-                        // to Executing in memory are not saved by this call.
-                        throw new ValidationException(item.No + "任务单不是已派工状态".L10N());
-                    }
+                    SilkStartTask(item);
                 }
 
                 RepositoryFactory.Save(dispatchTaskList);
